Fading the menu background out always jumps it to fully opaque first, because every fade-out starts from 1. A sprite left half-transparent (for example after SetAlpha(0.5f), which the race-over flow uses) visibly flashes to opaque and then takes the full fade time to disappear. The fade-in side already lets callers choose the starting alpha. Fade-out should be able to do the same, so a partly faded background can finish fading smoothly.

Both fade-out coroutines, FadeOut and FadeOutWithSpeed, begin the same way: they enable the sprite, set alpha to 1.0f, push that into sprite.color, and wait one frame. Only then do they step alpha down by deltaTime times the speed until it is no longer above 0. The comment in FadeOut says this directly: fading a half-transparent sprite first jumps it to opaque. The fade-in side does not have this limit, because FadeInWithSpeedFromAlpha accepts an alphaValue to start from. The UI code uses exactly that pattern. It calls SetAlpha(0.5f) and then fades in from 0.5 at speed 0.9. The mirror case, dimming down from a partial alpha, can only be done today by snapping to 1.

I want a fade-out counterpart to FadeInWithSpeedFromAlpha, taking delayTime, speed, alphaValue, the callback object and the function name in the same order. I will not change FadeOutWithSpeed itself to read the current alpha field. That would change what every existing caller sees, including the UI code that calls FadeOutWithSpeed right after fading in. It would also make the result depend on whatever another fade happened to leave in the shared alpha field. I am also not adding an optional parameter to the existing IEnumerator overload, because the void FadeOutWithSpeed and the tests call it positionally, and a separate method keeps those calls untouched. As with the other IEnumerator overloads, the caller starts it with StartCoroutine.

The body copies FadeOutWithSpeed except for the start value. It has the same optional delay, enables the sprite, sets alpha to alphaValue, and waits one frame at that value so the first shown frame is the requested alpha. The loop then steps down while alpha is above 0, and at the end sets exactly 0 and sends the message when an object is given. For an alphaValue of 0 or below, the loop never runs, so the sprite settles at 0 after one frame and the callback still fires. A speed of zero or less never ends the loop once alphaValue is above 0, the same as the existing fade-outs. An alphaValue above alphaMax is applied as given, which matches how the fade-in counterpart treats its start value. The comment in FadeOut that says the fade-outs always start from 1 becomes false, so it needs to say that only FadeOut and FadeOutWithSpeed do.

For an example, take a sprite left at 0.5 by SetAlpha and faded out with speed 2. Today FadeOutWithSpeed(0, 2f) shows a frame at 1.0 and then needs about 0.5 seconds to reach 0. With the new coroutine, starting from 0.5 at speed 2, the first frame shows 0.5 and the fade reaches 0 in about 0.25 seconds. With an alphaValue of 0, the sprite shows 0 for one frame, ends at 0, and calls back.

A test should do three things. First, start the new coroutine from 0.5 and check that the alpha on the first frame is 0.5, not 1. Second, check that the sprite ends at exactly 0 and that the callback arrives once. Third, start from 0 and check that it finishes after a single frame. The existing FadeOutWithSpeed test should keep passing unchanged.

@@ -214,8 +214,8 @@
 			yield return new UnityEngine.WaitForSeconds(delayTime);
 		}
 		sprite.enabled = true;
-		// The fade-outs always start from 1, so fading a half-transparent sprite first jumps it to
-		// opaque.
+		// FadeOut and FadeOutWithSpeed always start from 1, so fading a half-transparent sprite
+		// with them first jumps it to opaque; FadeOutWithSpeedFromAlpha starts where it is told.
 		alpha = 1.0f;
 		UnityEngine.Color startColor = sprite.color;
 		startColor.a = alpha;
@@ -256,6 +256,41 @@
 		}
 		sprite.enabled = true;
 		alpha = 1.0f;
+		UnityEngine.Color startColor = sprite.color;
+		startColor.a = alpha;
+		sprite.color = startColor;
+		yield return null;
+		while(alpha > 0)
+		{
+			alpha = alpha - (UnityEngine.Time.deltaTime * speed);
+			UnityEngine.Color stepColor = sprite.color;
+			stepColor.a = alpha;
+			sprite.color = stepColor;
+			yield return null;
+		}
+		alpha = 0;
+		UnityEngine.Color endColor = sprite.color;
+		endColor.a = alpha;
+		sprite.color = endColor;
+		if(null != @object)
+		{
+			@object.SendMessage(functionToCall);
+		}
+	}
+
+	/// <summary>
+	/// Starts at alphaValue rather than 1 and steps down at the given speed. From 0.5 at speed 2
+	/// the fade takes about 0.25 seconds. An alphaValue at or below 0 skips the loop and settles
+	/// at 0 after one frame. Otherwise a speed of zero or less never lets the loop end.
+	/// </summary>
+	public virtual System.Collections.IEnumerator FadeOutWithSpeedFromAlpha(float delayTime, float speed, float alphaValue, GameObject @object, string functionToCall)
+	{
+		if(delayTime > 0)
+		{
+			yield return new UnityEngine.WaitForSeconds(delayTime);
+		}
+		sprite.enabled = true;
+		alpha = alphaValue;
 		UnityEngine.Color startColor = sprite.color;
 		startColor.a = alpha;
 		sprite.color = startColor;
